When a conversion fails, the exception raised by Convert carries only a message string. The original exception type and stack trace are lost, and so is the converting action's own explanation whenever the generic "could not convert" text replaces it. The outcome of a previous run is also never reset. A later run that converts nothing can therefore report an earlier failure again. And an exception that escapes the background work itself is never looked at. Failures should keep their cause for diagnosis, each run should report only its own outcome, and the user-facing messages should stay exactly as they are.

Right now every outcome of a run travels through one string, lastErrorMessage. AsyncConvert catches whatever goes wrong and copies only exception.Message into that string. Convert then reads the string after the progress bar closes. If the string is neither "No error" nor the localized interrupt text, Convert throws a new Exception built from the text alone. Its own comment admits that the original exception type and stack are not carried over. A KeyNotFoundException from a missing "resizedLength" option, an InvalidCastException from a wrongly typed one, or a fault inside a converting action all reach the caller as a bare Exception with no InnerException.

The generic failure branch in AsyncConvert loses even more. When an action reports a message that matches none of the localized texts, that message is thrown away. The exception is built from the FailConvertFile format and the item's Uri, so the action's own reason appears only in the trace log, if anywhere.

There is also a stale-state problem. lastErrorMessage starts as "No error" at construction and is only overwritten by DoConvert, the catch blocks and the cancel handler. Convert never resets it. Say one run fails with the DiskSpaceIsTooLow text and the next run is given an empty source list. The loop never calls DoConvert, the string still holds the old text, and Convert throws the old failure again for a run that did nothing wrong. The same happens after a cancelled run: the next empty run returns 0 and clears Target.

The last gap is workerThread_Completed. It closes the bar and ignores RunWorkerCompletedEventArgs.Error. If something throws from AsyncConvert's own error handling, for example target.Count when Target was left null, BackgroundWorker captures that exception in e.Error and nothing ever inspects it.

I want to keep the public contract exactly as it is. Convert still returns 1 or 0, or throws System.Exception with the same message text. So I keep the existing string protocol and add a private field, lastException, alongside it. Both catch blocks store the caught exception there. Convert passes it as the inner exception of the Exception it throws. A caller that shows ex.Message sees the same text as today, and anything that logs the full exception now gets the real cause.

I also considered rethrowing the original exception directly from Convert. That would change the exception type callers receive and drop the localized texts that AsyncConvert deliberately substitutes, so wrapping is the safer choice. For the generic branch, I keep the FailConvertFile message and attach the action's message as an inner Exception. That text is non-null at that point, because the comparisons just above would already have thrown on a null string.

At the start of Convert, before RunWorkerAsync, I reset lastErrorMessage to "No error" and lastException to null. The cancel handler is only reachable through the bar, which is shown after the worker starts, so the reset cannot overwrite a cancel. In workerThread_Completed, if e.Error is set and no exception was recorded yet, I trace it and record it together with its message, so Convert throws instead of returning 1. If the catch block already recorded the first failure, a secondary exception from the cleanup loop must not replace the real cause, which is why the check is against lastException being null. This relies on Completed running before Show returns, which is probably true because Show is probably modal and Completed closes the bar. That ordering still has to be checked for callers that use Convert off the UI thread.

I also fix the trace output. The general catch currently logs the stale lastErrorMessage, which often reads "No error" when the exception came from something other than an action, such as the resizedLength lookup. It now logs that text together with the exception's type name and message. The out-of-memory catch logs nothing today, so it gets a line too. The comments on the final throw and on the generic branch need updating to match the new behaviour.

Two worked cases. First, a run with "resizedLength" never set and one image item. Today Convert throws Exception with the KeyNotFoundException's message and InnerException null. Afterwards the message is identical and InnerException is the KeyNotFoundException with its stack. Second, a run after a failed DiskSpaceIsTooLow run, with an empty source. Today it throws the disk-space text; afterwards it returns 1.

Cancellation is unchanged. The interrupt exception is recorded in lastException, but Convert returns 0 on that path and never uses it. Tests should pin down four things: the message text is unchanged while the inner exception matches the original type; an empty-source run after a failed run returns 1; the generic branch exposes the action's message through the inner exception; and a cancelled run still returns 0 with an empty Target.

@@ -61,6 +61,11 @@
         /// </summary>
         private string lastErrorMessage = "No error";
         /// <summary>
+        /// The exception that ended the last run, kept so the failure raised by Convert can carry
+        /// it as its inner exception; null while the run has not failed.
+        /// </summary>
+        private Exception lastException;
+        /// <summary>
         /// Created fresh by each Convert call and set to null at its end; the cancel and progress
         /// callbacks dereference it while a run is active.
         /// </summary>
@@ -222,6 +227,11 @@
             {
                 progressBar.Maximum += 100;
             }
+
+            // Forget the outcome of any previous run, so an empty source or a run that never
+            // reaches DoConvert does not report an earlier failure or cancellation again.
+            lastErrorMessage = "No error";
+            lastException = null;
 
             // AsyncConvert runs on a thread-pool thread; ProgressChanged and RunWorkerCompleted
             // are raised through the synchronization context captured here, so they reach the UI
@@ -305,9 +315,9 @@
             }
             else
             {
-                // Only the message survives; the original exception type and stack are not carried
-                // over.
-                throw new Exception(lastErrorMessage);
+                // The message stays the same; the exception that ended the run, when known, rides
+                // along as the inner exception so its type and stack are not lost.
+                throw new Exception(lastErrorMessage, lastException);
             }
             
         }
@@ -342,6 +352,17 @@
 
         private void workerThread_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escapes AsyncConvert itself, for example from its own error
+            // handling, is only reported here; record it so Convert does not treat the run as a
+            // success. A cause already recorded by AsyncConvert is kept.
+            if (e.Error != null && lastException == null)
+            {
+                TraceEx.WriteLine("AsyncConvert ended with an unhandled exception: " +
+                    e.Error.Message, ResourceLoader.LoadString("ProjectTitle"));
+                lastException = e.Error;
+                lastErrorMessage = e.Error.Message;
+            }
+
             // Closing here ends the displayed bar once AsyncConvert returns, whether it succeeded,
             // failed or was cancelled.
             progressBar.Close();
@@ -462,9 +483,11 @@
                     {
                         // Throwing here stops the loop, so items after the failed one are never
                         // converted.
+                        // The action's own text is kept as the inner exception instead of being
+                        // discarded.
                         throw new Exception(String.Format(
                             ResourceLoader.LoadString("FailConvertFile"),
-                            itemSource.Uri));
+                            itemSource.Uri), new Exception(lastErrorMessage));
                     }
 
                     // The as cast yields null for a result of another type, and that null is still
@@ -483,7 +506,9 @@
             {
                 // Out-of-memory failures keep the runtime's message rather than a localized one,
                 // and the partial results are discarded the same way as below.
+                TraceEx.WriteLine("AsyncConverFiles runs out of memory: " + oe.Message, ResourceLoader.LoadString("ProjectTitle"));
                 lastErrorMessage = oe.Message;
+                lastException = oe;
                 // Removes the first element and breaks before the enumerator moves on, since
                 // removing inside foreach would invalidate it; this repeats until the collection
                 // is empty.
@@ -498,10 +523,14 @@
             }
             catch (Exception exception)
             {
-                // The logged text is the message from before the exception's message replaces it.
-                TraceEx.WriteLine("AsyncConverFiles fails for the reason: " + lastErrorMessage, ResourceLoader.LoadString("ProjectTitle"));
+                // The log names both the message from before the exception's message replaces it
+                // and the exception that ended the run.
+                TraceEx.WriteLine("AsyncConverFiles fails for the reason: " + lastErrorMessage +
+                    " (" + exception.GetType().Name + ": " + exception.Message + ")",
+                    ResourceLoader.LoadString("ProjectTitle"));
                 // Remove all result if error occurs in the converting progress
                 lastErrorMessage = exception.Message;
+                lastException = exception;
                 while(target.Count != 0)
                 {
                     foreach(MailItem media in target)
